Speed stepping stops at the edge between slow motion and normal speeds. Stepping up from 0.5x returns 0.5x again, and stepping down from 1x stays at 1x. A control that should slide smoothly from 0.125x up to 100x, such as a jog dial or repeated speed-up presses, cannot do that. It has to notice the dead end and jump lists itself.

We want an additional way to step to the next higher or lower speed across the whole speed table. It should still never reverse direction, and Live should keep its own rules. The existing next and previous behaviour must stay exactly as it is.

Today `NextPlaySpeed` and `PreviousPlaySpeed` choose one of two lists based on `IsSlowMotion`. Slow speeds step through `SlowMotionSpeeds` and all others through `Speeds`. Each looks for the first entry above (or, walking the reversed list, below) the current nominal value. If nothing is found, they fall back to `new PlaySpeed(NominalSpeedValue)`. They also refuse a candidate that `IsDirectionChange` flags, returning a fresh copy of the current speed instead. The split is deliberate, and the tests rely on it: `Normal.PreviousPlaySpeed` equals `Normal`, and `SlowMotionDefault.PreviousPlaySpeed` equals `SlowMotionDefault`. So I will not change those two properties.

What is missing is a step that moves through `AllSpeeds` as one sequence. The static constructor already keeps `AllSpeeds` sorted ascending, holding every reverse, slow and forward entry. Walking that collection with the same "first above" and "last below" rule, plus the same zero-crossing refusal, gives exactly the continuous behaviour. No new table is needed.

I could build a third static collection next to `Speeds` and `SlowMotionSpeeds`. It would just be a copy of `AllSpeeds` in the same order, so it adds nothing. I could also widen `Speeds` to include slow entries, but that would change existing stepping and break the tests above.

Both the existing properties and the new ones need the same logic. It is: find a neighbour, fall back to a copy, refuse a direction change. So I am pulling that into two private instance helpers, `StepUp` and `StepDown`. Each takes the candidate sequence. The existing getters become one-line calls with their current lists, and the new properties pass `AllSpeeds`.

The helpers keep the old expressions exactly. `StepDown` still uses `Reverse()`, which on an `IEnumerable<PlaySpeed>` resolves to `Enumerable.Reverse`, just as it did on the `ReadOnlyCollection`. The fallback is still `new PlaySpeed(NominalSpeedValue)`. So the existing properties return identical values and instances. The comments about zero crossing move into the helpers, where that logic now lives. The comment on `AllSpeeds` ordering gains a mention that the continuous stepping relies on the sort.

Live needs care. `LivePlaySpeed` overrides `NextPlaySpeed` to return `Live` and `PreviousPlaySpeed` to return `ReverseDefault`. Running the new stepping from Live's nominal value would ignore those rules and drop out of live mode into a table entry. So I will make the new properties non-virtual and have them delegate to `NextPlaySpeed` and `PreviousPlaySpeed` when `IsLive` is true. Live then behaves the same whichever stepping a caller uses, and `LivePlaySpeed` needs no change.

Some worked examples, using the current table:

- Stepping up from 0.5: `NextPlaySpeed` finds nothing above 0.5 in `SlowMotionSpeeds`, so it returns a new 0.5. The continuous step finds 1 in `AllSpeeds` and returns `Normal` itself.
- Stepping down from `Normal`: `PreviousPlaySpeed` finds -1 below 1 in `Speeds`. Its reversed list runs from 1 on to -1, which passes the below test. Wait — the list holds -100 through -1, so -1 is below 1 and is found. But `IsDirectionChange` refuses it, giving a copy of 1, matching the test. The continuous step finds 0.5 first when walking down, and returns it.
- In reverse, stepping down from -0.5: today it stays at -0.5, since no slow reverse entry lies below it. The continuous step returns -1.

The edges still hold. From -0.125 stepping up, the next table entry is 0.125. That is a direction change, so a copy of -0.125 comes back, as with the existing stepping. From 100 up or -100 down, nothing lies beyond, so the fallback copy is returned. A speed not in the table, such as `new PlaySpeed(3)`, steps to 4 or to 2, just as it already does within `Speeds`.

Key-frame mode follows the table entries, which were built by the one-argument constructor. Stepping from 4 up to 6 therefore lands on a key-frame-only speed, as the existing stepping already does at that boundary. The fallback copies recompute the flag from the nominal value. That means a speed built with a custom real value or forced key-frame mode still loses those at the ends, as it does today.

Tests should pin down the following:

- 0.5 steps up continuously to 1, and 1 steps down continuously to 0.5.
- -0.5 steps down to -1, and -1 steps up to -0.5.
- -0.125 stepping up returns -0.125, and 0.125 stepping down returns 0.125.
- 100 and -100 stay put at their ends.
- `Live` stepping up is the same `Live` instance, and stepping down is the same `ReverseDefault` instance.
- The existing Next and Previous assertions keep passing unchanged, which confirms the refactor preserved them.

@@ -103,8 +103,8 @@
             // one-argument constructor uses it to set IsKeyFrameOnly.
             SwitchToKeyFrameSpeed = PlaySpeedConfiguration.Default.SwitchToKeyFrameSpeed;
             KeyFrameOnlyTargetFrameRate = PlaySpeedConfiguration.Default.KeyFrameOnlyTargetFrameRate;
-            // Must stay sorted ascending: NearestValidPlaySpeed binary-searches it and
-            // GetPlaySpeed needs each value to occur exactly once.
+            // Must stay sorted ascending: NearestValidPlaySpeed binary-searches it, the continuous
+            // step lookups walk it in order, and GetPlaySpeed needs each value to occur exactly once.
             AllSpeeds = Array.AsReadOnly(new[]
             {
                 new PlaySpeed(-100),
@@ -272,11 +272,25 @@
             {
                 // Picks the next entry above this speed in the same slow or normal list; at the
                 // end of a list, or across zero, the same speed is returned as a new instance.
-                var nextSpeed = (IsSlowMotion ? SlowMotionSpeeds : Speeds).FirstOrDefault(t => t.NominalSpeedValue > NominalSpeedValue) ?? new PlaySpeed(NominalSpeedValue);
-
-                // Stepping never crosses zero; moving from -0.125 to 0.125 would be a direction
-                // change and is refused.
-                return IsDirectionChange(nextSpeed) ? new PlaySpeed(NominalSpeedValue) : nextSpeed;
+                return StepUp(IsSlowMotion ? SlowMotionSpeeds : Speeds);
+            }
+        }
+
+        /// <summary>
+        /// Gets the next setting to use (higher speed), moving between slow motion and normal
+        /// speeds instead of stopping at the end of either range. Never changes direction.
+        /// </summary>
+        public PlaySpeed NextContinuousPlaySpeed
+        {
+            get
+            {
+                // Live keeps its own stepping rules.
+                if (IsLive)
+                {
+                    return NextPlaySpeed;
+                }
+
+                return StepUp(AllSpeeds);
             }
         }
 
@@ -293,9 +307,25 @@
             get
             {
                 // Walks the same list from the top down to find the next lower speed.
-                var nextSpeed = (IsSlowMotion ? SlowMotionSpeeds : Speeds).Reverse().FirstOrDefault(x => x.NominalSpeedValue < NominalSpeedValue) ?? new PlaySpeed(NominalSpeedValue);
-
-                return IsDirectionChange(nextSpeed) ? new PlaySpeed(NominalSpeedValue) : nextSpeed;
+                return StepDown(IsSlowMotion ? SlowMotionSpeeds : Speeds);
+            }
+        }
+
+        /// <summary>
+        /// Gets the previous setting to use (lower speed), moving between slow motion and normal
+        /// speeds instead of stopping at the end of either range. Never changes direction.
+        /// </summary>
+        public PlaySpeed PreviousContinuousPlaySpeed
+        {
+            get
+            {
+                // Live keeps its own stepping rules.
+                if (IsLive)
+                {
+                    return PreviousPlaySpeed;
+                }
+
+                return StepDown(AllSpeeds);
             }
         }
 
@@ -521,5 +551,23 @@
             // frames only.
             return Math.Abs(value) >= SwitchToKeyFrameSpeed;
         }
+
+        private PlaySpeed StepUp(IEnumerable<PlaySpeed> candidates)
+        {
+            // Candidates must be sorted ascending; at the end of the list the same speed is
+            // returned as a new instance.
+            var nextSpeed = candidates.FirstOrDefault(t => t.NominalSpeedValue > NominalSpeedValue) ?? new PlaySpeed(NominalSpeedValue);
+
+            // Stepping never crosses zero; moving from -0.125 to 0.125 would be a direction
+            // change and is refused.
+            return IsDirectionChange(nextSpeed) ? new PlaySpeed(NominalSpeedValue) : nextSpeed;
+        }
+
+        private PlaySpeed StepDown(IEnumerable<PlaySpeed> candidates)
+        {
+            var previousSpeed = candidates.Reverse().FirstOrDefault(x => x.NominalSpeedValue < NominalSpeedValue) ?? new PlaySpeed(NominalSpeedValue);
+
+            return IsDirectionChange(previousSpeed) ? new PlaySpeed(NominalSpeedValue) : previousSpeed;
+        }
     }
 }
